Loading custom characteristics and checking the mandatory ones both change the caller's data behind its back. After a load, the characteristics table's default view is left filtered down to visible mandatory, non-obsolete rows, and the mandatory check leaves its own filter there too. Anything bound to that view afterwards silently loses the optional characteristics. A load whose mandatory-check flag is not 1 also never hands the freshly loaded set back to the caller. Loading should always return what it loaded, and checking should leave the caller's view exactly as it was.

GetCustomCharValues ends with a block guarded by MandatoryCheck == 1. Inside it, the method sets oDsCharTemp.Tables[0].DefaultView.RowFilter to "IS_MANDATORY=1 AND CAN_VIEW=1 AND IS_OBSOLETE=0" and copies the filtered rows with ToTable. It then loops over them and sets a local iRetVal to 1 when a CHAR_VALUE is blank. Only after that does it assign oDsCharacters = oDsCharTemp. The method then returns 1 no matter what iRetVal became. The local is never read, so the loop has no effect on the result.

The only effect the block does have is a side effect. The comment above the filter says plainly that it stays on the table's DefaultView after the method returns. Whatever the caller does next with that DataSet sees only visible mandatory rows through the default view. That includes binding it to a grid or reading DefaultView.Count. The test suite and the mandatory check always pass 1 for MandatoryCheck, so every ordinary load leaves this filter behind.

CheckMandatoryEntered does the same thing with a different filter, "CAN_VIEW=1 AND IS_MANDATORY=1", set on the caller's DefaultView. Its own comment admits the filter remains there afterwards. This method is meant to be run against the set a screen is showing, which is why it takes the DataSet as a parameter, so it narrows the screen's view as a side effect of merely asking a question. It also throws away any RowFilter the caller had set for its own purposes.

The second problem sits in the same block. The ref argument oDsCharacters is reassigned only when MandatoryCheck is 1. The working set starts as the caller's set and is passed by ref to GetData. If GetData hands back a new DataSet, which seems likely, a caller passing anything other than 1 keeps its old set. For a caller that passes null, that means still holding null while the method returns 1. The method summary promises that a return of 1 comes with oDsCharacters holding one row per characteristic, so the current behaviour breaks its own contract. The early return for "no characteristics" already assigns oDsCharacters unconditionally, which shows the intent.

For GetCustomCharValues, I drop the dead computation entirely rather than moving it onto a private DataView. Keeping the loop would mean keeping code whose answer nobody reads. The real blank-value test already exists in CheckMandatoryEntered, which CheckMandatoryCustomProperties calls right after loading. After the change, the block simply assigns oDsCharacters = oDsCharTemp and returns 1 for every MandatoryCheck value. The parameter stays in the signature so existing calls keep compiling, and the summary will say it no longer changes anything.

For CheckMandatoryEntered, DataTable.Select with the same filter string is the natural replacement for DefaultView plus ToTable. It evaluates the expression against the table's current rows and returns the matching DataRow objects without touching any view. The loop only reads IS_OBSOLETE and CHAR_VALUE, so iterating the real rows instead of copies is safe. Select with only a filter uses current rows, which is also what the default view's default RowStateFilter showed. Deleted rows stay excluded, and the filter string is unchanged. The obsolete handling, including skipping rows whose IS_OBSOLETE is empty and throwing into -1 on a non-numeric value, stays exactly as it is, because that is a separate question.

I considered building a fresh DataView in both places instead of using Select. It would also leave DefaultView alone, but it adds an object and a ToTable copy for nothing, since both places only read rows. I also considered clearing DefaultView.RowFilter at the start of the reuse branch to undo filters left by earlier loads. That would wipe out filters callers set deliberately, and once neither method sets a filter there is nothing of ours left to undo.

Take a table with three rows. Row A is mandatory and visible with CHAR_VALUE "x". Row B is optional and visible with a blank value. Row C is mandatory but CAN_VIEW=0 and blank. All three have IS_OBSOLETE=0. Today, after GetCustomCharValues with MandatoryCheck 1, Tables[0].DefaultView.Count is 1. After CheckMandatoryEntered the count is still 1 and the filter is "CAN_VIEW=1 AND IS_MANDATORY=1". With the new lines, CheckMandatoryEntered still returns 1, because only A qualifies and it has a value, but DefaultView.Count stays 3 and RowFilter stays empty. If A's value were "  ", both versions return 0.

Now take a call with MandatoryCheck 0 and a null DataSet. Today it returns 1 and the caller probably still holds null. With the new lines, the caller receives the loaded set. Existing calls that pass 1 see no difference in return codes or contents. This includes the two consecutive loads in the tests, where the second takes the reuse branch, and CheckMandatoryCustomProperties, whose result depends only on return values.

A test should pin down three things. After GetCustomCharValues with MandatoryCheck 1, DefaultView.RowFilter is empty and DefaultView.Count equals Rows.Count. After CheckMandatoryEntered, a RowFilter the test set beforehand is still in place and the result still reflects all rows rather than only the filtered ones. A load with MandatoryCheck 0 hands back a set whose first table holds the characteristics. The comments that describe the lingering filters and the conditional reassignment become false and must be rewritten alongside the code.

@@ -230,7 +230,9 @@
 		/// <summary>
 		/// Returns 1 with oDsCharacters holding one row per characteristic (definition, default and
 		/// CHAR_VALUE) for object ObjID, or -1 with rsErr set. ObjID -1 loads definitions only,
-		/// without reading stored values.
+		/// without reading stored values. The loaded set is handed back whatever MandatoryCheck is;
+		/// the parameter is kept for existing callers and changes nothing, and the table's
+		/// DefaultView is left unfiltered. Use CheckMandatoryEntered for the blank-value test.
 		/// </summary>
 		public int GetCustomCharValues(int iObjectTypeId, int ObjID, int ObjType, ref DataSet oDsCharacters, int isUpdatable, int MandatoryCheck, bool blDataEntered, ref string rsErr)
 		{
@@ -585,24 +587,11 @@
 					}
 				}
 
-				// The caller's ref argument is reassigned to the working set only here; with
-				// MandatoryCheck other than 1 it keeps the set originally passed in.
-				if (MandatoryCheck == 1)
-				{
-					int iRetVal = -1;
-
-					// This RowFilter stays on the table's DefaultView after the method returns.
-					oDsCharTemp.Tables[0].DefaultView.RowFilter = "IS_MANDATORY=1 AND CAN_VIEW=1 AND IS_OBSOLETE=0";
-					DataTable MandatoryData = oDsCharTemp.Tables[0].DefaultView.ToTable();
-					foreach (DataRow DRow in MandatoryData.Rows)
-					{
-						if (DRow["CHAR_VALUE"].ToString().Trim() == "")
-						{
-							iRetVal = 1;
-						}
-					}
-					oDsCharacters = oDsCharTemp;
-				}
+				// The caller's ref argument always receives the working set, whatever
+				// MandatoryCheck is. No filter is put on the table's DefaultView, so views bound
+				// to it keep showing every characteristic; blank mandatory values are detected
+				// by CheckMandatoryEntered.
+				oDsCharacters = oDsCharTemp;
 				return 1;
 			}
 			catch (Exception e)
@@ -615,7 +604,7 @@
 		/// <summary>
 		/// Returns 0 when a visible mandatory characteristic that is not obsolete has a blank or
 		/// whitespace-only CHAR_VALUE, 1 when none does or the set is null or empty, and -1 on
-		/// error.
+		/// error. The caller's DefaultView, including any filter or sort on it, is left as it was.
 		/// </summary>
 		public int CheckMandatoryEntered(DataSet oDSCustomChars, ref string sErr)
 		{
@@ -623,12 +612,12 @@
 			{
                 if (oDSCustomChars != null && oDSCustomChars.Tables.Count > 0 && oDSCustomChars.Tables[0].Rows.Count > 0)
 				{
-					// The filter is set on the caller's DefaultView and remains there afterwards;
-					// ToTable copies only the filtered rows.
-					oDSCustomChars.Tables[0].DefaultView.RowFilter = "CAN_VIEW=1 AND IS_MANDATORY=1";
-					DataTable MandatoryData = oDSCustomChars.Tables[0].DefaultView.ToTable();
-
-					foreach (DataRow drMandatory in MandatoryData.Rows)
+					// Select evaluates the filter against the table's current rows without
+					// touching its DefaultView, so a grid bound to the caller's set keeps its
+					// rows, filter and sort; the rows are only read here.
+					DataRow[] MandatoryRows = oDSCustomChars.Tables[0].Select("CAN_VIEW=1 AND IS_MANDATORY=1");
+
+					foreach (DataRow drMandatory in MandatoryRows)
 					{
 						// Rows with an empty IS_OBSOLETE are skipped, and a non-numeric value
 						// throws, which leads to -1.
